Friend_Present repeats the same plumbing in every send and take action. The mainControl lookup, the common arguments of each message and alert, the session fields at the top of each form, and the watering-pot fields are all written out by hand each time. A change to any of them has to be repeated in many places, and the real differences between the four actions are hard to see. Please restructure the class so each shared piece is stated once. Behaviour must stay as it is: same pages, field names and values, texts, loading handling and list refreshes, and the same public methods.

The four public actions, PresentSend, PresentTake, PresentSendAll and PresentTakeAll, all open the same way. Each finds the object named mainControl, gets its Main_Control and calls ShowLoading, then builds a serverUrl and a dictionary that starts with user_key and the player's uuid. The result handlers and the failure handler go back to the same lookup for every window they open and every time they close loading.

Counted over these places, the mainControl lookup is written thirteen times: four to show loading, seven to open a message or alert, and two to close loading. All seven windows pass msystem.TextLoad(3), 0 and string.Empty after their own text. None of this is wrong today, but the one part that varies, the text, sits in the middle of a long line that is otherwise always the same.

The cost is more than length. Some differences between the actions matter and are easy to miss among the copies. The two send pages take the player's id as UUID_Player, while the two take pages take it as uuid. PresentSend escapes the nickname and sends it as nick, while PresentSendAll sends it unescaped as nick_name. Anyone tidying by eye could easily align these by accident, and the server pages probably depend on the exact names. I want the shared parts to drop out of the way so that these differences stand out.

I start with a single method that returns the Main_Control, and put two small methods on top of it, one for MsgBox and one for Alert. Each takes only the text and supplies the three common arguments. MsgBox and Alert stay separate because the present code chooses between them deliberately: success uses the first, and an empty result or a failure uses the second. A flag on one shared method would hide that choice at the call.

I considered looking Main_Control up once and keeping it in a field. The present lines do a fresh lookup at every use, so they always act on whatever mainControl is in the scene at that moment. A kept reference could go stale if that object is replaced between the request and the reply, and I would have to check the scene handling to rule that out. A fresh lookup per call keeps the present behaviour, so the new method does exactly that.

The form gets a method that creates the dictionary with user_key and the player's uuid, and takes the uuid field name as its argument. That way UUID_Player or uuid is visible on the line where each action begins its form. Picking the name from a send-or-take flag inside the method would bury the very difference I want readers to notice.

The watering-pot pair, item_table_key and item_id, is identical in the two take actions, so it becomes a method that adds both fields to a form it is given. It does not belong in the session form, because the send actions do not send those fields. The comment in PresentTake about the server's reply carrying the item_id moves with the pair. It has to be reworded, since it names only PresentTakeConfirm while PresentTakeAllResult also adds the returned item_id.

Field order deserves some care. PresentTake adds user_key, uuid, uuid_friend, item_table_key and item_id in that order. Because the session fields and the watering-pot fields come from separate methods, uuid_friend can still go in between them. The requester probably just walks the dictionary, and the pages probably read fields by name, but keeping the insertion order means I don't have to rely on either guess.

Take PresentTake called with "f17" while the session holds user key "k1" and uuid "u1". Today the form has user_key k1, uuid u1, uuid_friend f17, then the table key and id of the watering-pot slot. Under the new lines the session method is given "uuid" and produces the first two entries, the action adds uuid_friend f17, and the pair method adds the last two. Entries, values and order come out the same. PresentSend with the same session passes "UUID_Player" instead and again starts with k1 and u1, as it does now.

For the replies, consider PresentSendAllResult with a count of 3 and with a count of 0. At 3 the present lines open a message from text 142 formatted with 3, then refresh the list found on Friend_List(Clone). At 0 they close loading and alert with text 141, with no refresh. The new lines keep both branches and their order, and only the calls get shorter. The explicit closing of loading stays visible in the zero branch instead of moving into the alert method.

That last point matters because PresentTakeAllResult does not close loading before its alert when item_count is 0; it alerts with text 144 and then refreshes the list. If the alert method also closed loading, that branch would silently gain a step. So the alert method only alerts, and PresentSendAllResult and Fail_ConnectionOld keep calling CloseLoading themselves, before their alerts.

The list refresh has a similar trap. The single-friend handlers use the Friend_GetList on their own object, while the two all-friends handlers look it up on Friend_List(Clone). Only the second form is a repeated lookup, so only that one gets a shared method. Slots in the list call PresentTake through the Friend_List(Clone) object, so the two routes may well reach the same component there, but I can't assume that for every caller, and the existing comment in PresentSendConfirm records the difference on purpose.

I leave the Request_Form and Request_For_Structured calls in their actions. They differ in requester, callback and result type, and wrapping them would mean restating callback types that belong to the requester for very little gain. One tiny ordering shift does come with the window methods: a message's own text is now loaded before mainControl is looked up. That should only show if loading a text had side effects, which is unlikely. If mainControl is missing, the call still fails with a null reference as it does now.

A test should pin the observable contract and not the new structure. For each of the four actions it should capture the page and the full form, checking UUID_Player against uuid and nick against nick_name in particular. For the handlers it should check which text is shown, whether it is a message or an alert, and whether loading is closed first, with counts of 0 and 3 covering both branches of the all-friends replies. The public methods keep their names and parameters, so existing calls to PresentTake and PresentTakeAll still compile unchanged.

@@ -6,6 +6,8 @@
  * received item locally through msystem.ChangeItemCount. On success a message is shown and the
  * friend list is redisplayed through Friend_GetList. Failures, including non-success result codes,
  * go to Fail_ConnectionOld, which closes loading and alerts.
+ * The scene lookups, the window calls and the form fields shared by several actions are kept in
+ * the private helpers at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,10 @@
 	/// friend_key identifies the receiving friend and is sent as UUID_Friend.
 	/// </summary>
 	public void PresentSend(string friend_key){
-		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
+		GetMainControl().ShowLoading();
 		
 		string serverUrl = Memory.Instance.serverUrl+"/ajax_SendAPresent.aspx";
-        Dictionary<string, string> sendInfo = new Dictionary<string, string>();
-        sendInfo.Add("user_key", Memory.Instance.userkey);
-        sendInfo.Add("UUID_Player", Memory.Instance.uuid);
+		Dictionary<string, string> sendInfo = CreateSessionForm("UUID_Player");
 		sendInfo.Add("UUID_Friend", friend_key);
 		// The nickname is URL-escaped as UTF-8 before being placed in the form.
 		sendInfo.Add("nick", WWW.EscapeURL(Memory.Instance.user_nick,Encoding.UTF8) );
@@ -42,7 +42,7 @@
 	
 	private void PresentSendConfirm( XmlDocument xml )
     {		
-		GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox(msystem.TextLoad(140), msystem.TextLoad(3), 0, string.Empty);
+		ShowMessage(msystem.TextLoad(140));
 		// Redisplays the list through the Friend_GetList on this same GameObject; the all-friends
 		// handlers instead find it on the object named Friend_List(Clone).
 		GetComponent<Friend_GetList>().ShowFriendList();
@@ -51,17 +51,12 @@
 	
 	
 	public void PresentTake(string friend_key){
-		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
+		GetMainControl().ShowLoading();
 		
 		string serverUrl = Memory.Instance.serverUrl+"/ajax_RecvPresentFromFriend.aspx";
-        Dictionary<string, string> sendInfo = new Dictionary<string, string>();
-        sendInfo.Add("user_key", Memory.Instance.userkey);
-        sendInfo.Add("uuid", Memory.Instance.uuid);
+		Dictionary<string, string> sendInfo = CreateSessionForm("uuid");
         sendInfo.Add("uuid_friend", friend_key);
-		// The table key and item id of the watering-pot slot are sent; the server's reply carries
-		// the item_id that PresentTakeConfirm adds to the inventory.
-		sendInfo.Add("item_table_key", Memory.Instance.LoadShopItem.GetTableKey(Memory.Instance.WateringPotSlotID).ToString());
-        sendInfo.Add("item_id", Memory.Instance.WateringPotSlotID.ToString());
+		AddWateringPotFields(sendInfo);
         UnDisposableObjectsManager.m_HttpRequester.Request_For_Structured<RecvPresentFromFriendResult>(serverUrl, sendInfo, PresentTakeConfirm, Fail_Connection);
 		
 	}
@@ -71,7 +66,7 @@
 		if (result.result == (int)GlobalConsts.ErrorNumber.Success) {
 			// A single present always adds exactly one of the returned item.
 			msystem.ChangeItemCount (result.item_id, true, 1);
-			GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox(msystem.TextLoad(139), msystem.TextLoad(3), 0, string.Empty);
+			ShowMessage(msystem.TextLoad(139));
 			GetComponent<Friend_GetList>().ShowFriendList();
 		}else{
 			// A non-success result goes to the connection-failure alert; Fail_Connection ignores
@@ -83,11 +78,9 @@
 	
 	public void PresentSendAll(){
 		
-		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
+		GetMainControl().ShowLoading();
         string serverUrl = Memory.Instance.serverUrl+"/ajax_SendPresentsToAll.aspx";
-        Dictionary<string, string> sendInfo = new Dictionary<string, string>();
-        sendInfo.Add("user_key", Memory.Instance.userkey);
-        sendInfo.Add("UUID_Player", Memory.Instance.uuid);
+		Dictionary<string, string> sendInfo = CreateSessionForm("UUID_Player");
 		sendInfo.Add("nick_name", Memory.Instance.user_nick);
         GetComponent<HttpRequester>().Request_Form(serverUrl, sendInfo, this.PresentSendAllResult, Fail_ConnectionOld);
 		
@@ -101,13 +94,13 @@
 		
 		if(count>0){
 			
-			GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox(string.Format(msystem.TextLoad(142), count)  ,msystem.TextLoad(3),0,string.Empty);
-			GameObject.Find("Friend_List(Clone)").GetComponent<Friend_GetList>().ShowFriendList();
+			ShowMessage(string.Format(msystem.TextLoad(142), count));
+			RedisplayFriendList();
 			
 		}else{
 			// When nothing was sent, loading is closed explicitly here before the alert appears.
-			GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-			GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(141)  ,msystem.TextLoad(3),0,string.Empty);	
+			GetMainControl().CloseLoading();
+			ShowAlert(msystem.TextLoad(141));
 		}
     }
 	
@@ -117,14 +110,11 @@
 	
 	public void PresentTakeAll(){
 		
-		GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
+		GetMainControl().ShowLoading();
 		
 		string serverUrl = Memory.Instance.serverUrl+"/ajax_RecvPresentFromFriendAll.aspx";
-        Dictionary<string, string> sendInfo = new Dictionary<string, string>();
-        sendInfo.Add("user_key", Memory.Instance.userkey);
-        sendInfo.Add("uuid", Memory.Instance.uuid);
-		sendInfo.Add("item_table_key", Memory.Instance.LoadShopItem.GetTableKey(Memory.Instance.WateringPotSlotID).ToString());
-        sendInfo.Add("item_id", Memory.Instance.WateringPotSlotID.ToString());
+		Dictionary<string, string> sendInfo = CreateSessionForm("uuid");
+		AddWateringPotFields(sendInfo);
         UnDisposableObjectsManager.m_HttpRequester.Request_For_Structured<RecvPresentFromFriendAllResult>(serverUrl, sendInfo, PresentTakeAllResult, Fail_Connection);
 	}
 	
@@ -134,11 +124,11 @@
 			// item_id.
 			if(result.item_count>0){
 				msystem.ChangeItemCount (result.item_id, true, result.item_count);
-				GameObject.Find("mainControl").GetComponent<Main_Control>().MsgBox(string.Format(msystem.TextLoad(143),result.item_count),msystem.TextLoad(3),0,string.Empty);
+				ShowMessage(string.Format(msystem.TextLoad(143), result.item_count));
 			}else{
-				GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(144), msystem.TextLoad(3), 0, string.Empty);
+				ShowAlert(msystem.TextLoad(144));
 			}
-			GameObject.Find("Friend_List(Clone)").GetComponent<Friend_GetList>().ShowFriendList();
+			RedisplayFriendList();
 		}else{
 			Fail_Connection( 999, "fail take all" );
 		}
@@ -152,8 +142,8 @@
 	/// Shared failure handler for both request styles; it closes loading before showing the alert.
 	/// </summary>
 	void Fail_ConnectionOld(){
-		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
-		GameObject.Find("mainControl").GetComponent<Main_Control>().Alert(msystem.TextLoad(38), msystem.TextLoad(3), 0, string.Empty);
+		GetMainControl().CloseLoading();
+		ShowAlert(msystem.TextLoad(38));
 	}
 
     /// <summary>
@@ -164,6 +154,57 @@
     {
         Fail_ConnectionOld();
     }
+	
+	/// <summary>
+	/// Finds the Main_Control that shows loading, messages and alerts. It is looked up on every
+	/// call, so the one currently in the scene is always used.
+	/// </summary>
+	private Main_Control GetMainControl(){
+		return GameObject.Find("mainControl").GetComponent<Main_Control>();
+	}
+	
+	/// <summary>
+	/// Opens a message box with the given text and the arguments common to all messages here.
+	/// </summary>
+	private void ShowMessage(string text){
+		GetMainControl().MsgBox(text, msystem.TextLoad(3), 0, string.Empty);
+	}
+	
+	/// <summary>
+	/// Opens an alert with the given text. It does not close loading; callers that need that do
+	/// it themselves first.
+	/// </summary>
+	private void ShowAlert(string text){
+		GetMainControl().Alert(text, msystem.TextLoad(3), 0, string.Empty);
+	}
+	
+	/// <summary>
+	/// Redisplays the list found on the object named Friend_List(Clone), for the all-friends
+	/// handlers.
+	/// </summary>
+	private void RedisplayFriendList(){
+		GameObject.Find("Friend_List(Clone)").GetComponent<Friend_GetList>().ShowFriendList();
+	}
+	
+	/// <summary>
+	/// Starts a form with the user key and the player's uuid. The server pages differ in the name
+	/// of the uuid field, so the caller passes it.
+	/// </summary>
+	private Dictionary<string, string> CreateSessionForm(string uuid_field){
+		Dictionary<string, string> sendInfo = new Dictionary<string, string>();
+		sendInfo.Add("user_key", Memory.Instance.userkey);
+		sendInfo.Add(uuid_field, Memory.Instance.uuid);
+		return sendInfo;
+	}
+	
+	/// <summary>
+	/// Adds the table key and item id of the watering-pot slot. The server's reply carries the
+	/// item_id that the take handlers add to the inventory.
+	/// </summary>
+	private void AddWateringPotFields(Dictionary<string, string> sendInfo){
+		sendInfo.Add("item_table_key", Memory.Instance.LoadShopItem.GetTableKey(Memory.Instance.WateringPotSlotID).ToString());
+		sendInfo.Add("item_id", Memory.Instance.WateringPotSlotID.ToString());
+	}
     
 	
 }
